In the value dialog, Previous and Next keep whatever is in the text box, so a mistaken edit is stored as soon as the user moves on. Coming back shows only the changed text, and Cancel does not undo it. Add a Revert button, available only when the shown text differs from what the variable had when the dialog first showed it, that puts that text back in the box. The variable itself should change only on the next move or OK, as with typing. Read-only variables never offer it. The window should not shrink below its opening size, so the buttons stay apart.

The dialog has two habits that work against each other. KeepValue runs before every move and on OK, so an edit is written into its variable the moment the user presses Previous or Next. Cancel, as the header comment says, closes without calling KeepValue, but it leaves the values kept by earlier moves in place. Between the two, a user who types something wrong and steps on has no way in this window to get the earlier text back, short of remembering it.

A concrete case shows it. Take a variable whose default value reads 5. ShowVariable puts "5" in the box, the user changes it to "50" by accident and presses Next, then notices and presses Previous. ShowVariable reads the variable again, and since the kept value is probably what DefaultValue now returns, the box shows "50". Nothing in the form holds the "5" any more, and pressing Cancel leaves "50" in the variable.

What is missing is therefore memory of the first text, and it has to outlive a move. Storing only the text from the latest ShowVariable would be simpler, but in the example it would record "50" on the return trip and offer nothing useful exactly when it is needed. So I keep one record per variable the dialog has shown and look it up each time ShowVariable runs. The first time a variable appears, the text in the box is recorded; on later visits the recorded text wins over the one now on screen.

In the same example the new lines record "5" for the variable on the first showing. Typing "50" raises TextChanged, the comparison finds a difference, and Revert becomes enabled. After Next and Previous the box shows "50" again, but GetFirstText finds the existing record and returns "5", so Revert is still enabled. Clicking it sets the box to "5", which raises TextChanged once more and disables the button, because there is nothing left to restore.

I considered making Cancel undo everything instead. That would change what Cancel means today, and the header comment describes the present behaviour as intended. It would also need to bring a variable back to having no default value at all, while the dialog only passes text to a variable. A button that works on the text box stays within what the form already does and lets the user decide per variable.

For the same reason Revert does not write to the variable. It behaves like typing: the restored text reaches the variable through KeepValue, on the next move or on OK. The consequence deserves to be plain: if an edit was kept by a move and the user comes back, reverts and then cancels, the variable still holds the edited value. That matches how Cancel treats any unsaved text, and I put the rule in the header comment and beside the click handler so it is not mistaken for an oversight.

The lookup compares objects by reference. Two variables in a list could share a name, and I do not want to depend on whether Variable defines its own equality or on a hash that might shift when its value is set. A linear search through the variables shown so far is cheap enough for a dialog that a person steps through by hand. This does assume the navigator hands back the same object when the user returns to a row, which is probably so but should be checked; if it returned a fresh object, that one would simply count as newly shown.

The recorded text comes from txtValue.Text after the assignment, not from the string given to it. The later comparison reads the same property, so both sides are as the control holds them and any small difference the control makes is not taken for an edit. While ShowVariable assigns the new text, TextChanged can fire with _FirstText still belonging to the previous variable. That only gives the button a passing wrong state, because ShowVariable sets _FirstText and calls UpdateRevertButton straight afterwards.

A variable without a default value shows an empty box, and the empty text is what gets recorded. If the user types "abc", Revert empties the box again, and the next move or OK passes the empty text along just as happens today when such a variable is left untouched. So Revert brings back the text, not the state of having no value. For a read-only variable UpdateRevertButton keeps the button off whatever the text is. The dialog is also opened with no navigator, and there Revert works for the single variable, since neither the record nor the click handler touches _Navigator.

On layout, Next ends at 168 and OK starts at 256, so a button 75 wide at 174 leaves 6 pixels on one side and 7 on the other. It sits with the left group and is anchored like Previous and Next. Since OK and Cancel are anchored to the right, narrowing the window by more than 7 pixels would slide OK over Revert. Setting MinimumSize to the opening size prevents that, at the cost that the window can no longer be made smaller than it opens. The tab order follows the visual order, so OK and Cancel each move one step later. The letter R is free as an access key beside P and N.

Disabling a focused button sends the focus on to another control, and after Revert that would probably be OK, where a stray Enter closes the dialog. The click handler therefore puts the focus back into the text box, which is also where the user most likely wants to continue.

A test should open the form on a variable with a known default and check that btnRevert starts disabled, turns on after the text is altered, and restores the first text when clicked. The case that matters most is the round trip: edit, Next, Previous, then Revert must give the first text and not the kept one. I would also pin that the variable is unchanged by the click until OK is pressed, that typing the first text back by hand disables the button, and that a read-only form never enables it.

@@ -3,8 +3,12 @@
  * variable, and runs on load and after each move. KeepValue writes the text back before every move
  * and on OK, so edits are not lost while stepping through the list. Cancel closes without calling
  * KeepValue, but values kept by earlier moves stay in their variables.
+ *
+ * Revert puts back the text each variable had when the dialog first showed it. It changes only
+ * the text box: like typed text, the restored text reaches the variable through KeepValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObteTo.Gdm.Settings;
@@ -16,6 +20,8 @@
     /// Dialog that edits the value of a step or argument variable as text (the variable's value
     /// parses it by its kind). With a navigator, Previous and Next keep the edit and move to the
     /// neighbouring variable of the caller's list, which the navigator selects and refreshes.
+    /// Revert restores the text a variable had when this dialog first showed it, even if an edit
+    /// was kept by a move since then.
     /// A read-only variable is shown but not changed. The editor lists no step results, so
     /// hideStepResults changes nothing here.
     /// </summary>
@@ -25,13 +31,18 @@
         private readonly IListNavigator<Variable> _Navigator;
         private readonly bool _HideStepResults;
         private readonly bool _ReadOnly;
+        // Every variable shown so far, with its first text, so Revert still works after moves.
+        private readonly List<ShownVariable> _ShownVariables = new List<ShownVariable>();
         private Variable _Variable;
+        // The first text of the current variable.
+        private string _FirstText;
 
         private Label lblName;
         private Label lblDescription;
         private TextBox txtValue;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnRevert;
         private Button btnOK;
         private Button btnCancel;
 
@@ -60,6 +71,9 @@
             // The box shows the variable's default value as text, or stays empty when it has none.
             txtValue.Text = _Variable.HasDefaultValue ? _Variable.DefaultValue.ToString() : string.Empty;
             txtValue.ReadOnly = _ReadOnly;
+            // The text is read back from the box, so that it is compared later as the box holds it.
+            _FirstText = GetFirstText(_Variable, txtValue.Text);
+            UpdateRevertButton();
             // Each call re-reads HasPrevious and HasNext, so at either end of the list the
             // matching button is disabled. With no navigator both stay off, which keeps the click
             // handlers from calling a null navigator.
@@ -93,6 +107,43 @@
             ShowVariable();
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the box changes here. The variable gets the text from KeepValue, on the next
+            // move or on OK.
+            txtValue.Text = _FirstText;
+            // The button is disabled by now, so the focus goes back to the text.
+            txtValue.Focus();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Offers Revert only while the box differs from the first text of the current variable.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = !_ReadOnly && txtValue.Text != _FirstText;
+        }
+
+        /// <summary>
+        /// Returns the text the variable had when the dialog first showed it. A variable that was
+        /// not shown before is recorded with the given text.
+        /// </summary>
+        private string GetFirstText(Variable variable, string shownText)
+        {
+            foreach (ShownVariable shown in _ShownVariables)
+            {
+                // Variables may share a name, so the object itself is compared.
+                if (ReferenceEquals(shown.Variable, variable)) return shown.Text;
+            }
+            _ShownVariables.Add(new ShownVariable(variable, shownText));
+            return shownText;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             KeepValue();
@@ -109,15 +160,20 @@
             txtValue = new TextBox { Name = "txtValue", Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 66), Size = new Size(400, 120), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 0 };
             btnPrevious = new Button { Name = "btnPrevious", Text = "< &Previous", Location = new Point(12, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 1 };
             btnNext = new Button { Name = "btnNext", Text = "&Next >", Location = new Point(93, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 2 };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(256, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 3 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 4 };
+            btnRevert = new Button { Name = "btnRevert", Text = "&Revert", Enabled = false, Location = new Point(174, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 3 };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(256, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 4 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(337, 196), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 5 };
+            txtValue.TextChanged += txtValue_TextChanged;
             btnPrevious.Click += btnPrevious_Click;
             btnNext.Click += btnNext_Click;
+            btnRevert.Click += btnRevert_Click;
             btnOK.Click += btnOK_Click;
             SuspendLayout();
             CancelButton = btnCancel;
             ClientSize = new Size(424, 231);
-            Controls.AddRange(new Control[] { lblName, lblDescription, txtValue, btnPrevious, btnNext, btnOK, btnCancel });
+            // The button row fills the width, so a narrower window would push OK over Revert.
+            MinimumSize = Size;
+            Controls.AddRange(new Control[] { lblName, lblDescription, txtValue, btnPrevious, btnNext, btnRevert, btnOK, btnCancel });
             MinimizeBox = false;
             Name = "frmValue";
             ShowInTaskbar = false;
@@ -126,5 +182,20 @@
             Load += frmValue_Load;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A variable the dialog has shown, with the text it had the first time.
+        /// </summary>
+        private sealed class ShownVariable
+        {
+            public readonly Variable Variable;
+            public readonly string Text;
+
+            public ShownVariable(Variable variable, string text)
+            {
+                Variable = variable;
+                Text = text;
+            }
+        }
     }
 }
